When something without a ComponentCollision overlaps one of our collision objects, the trigger handlers fail with a bare null reference that names neither object, and the failure recurs on every stay event. Such a contact should be ignored and reported once per offending object. The error should say which two objects met, and point out when the component sits on the collider's rigidbody object instead.

An object that takes the SWITCH tag after Init also fails with a null reference on its accepted contacts. It should count contacts like one that started as a switch.

All three trigger callbacks find the other side's tag the same way: they call GetComponent<ComponentCollision>() on the collider's object and read collisionTag straight off the result. The comment in the enter handler admits that the component is merely expected. When it is absent there is nothing to read from, and the handler dies on a null reference before it reaches the mask test. The exception text names neither object, so whoever reads the console has to guess which pair met.

Stay events make this worse. They arrive repeatedly while the overlap lasts, and each one repeats the same failing read. Take an object called Lever with handling enabled and a Crate that has a collider but no ComponentCollision. If the overlap produces one enter, a hundred stays and one exit, the present code fails 102 times. Nothing useful happens in any of them, and the repeated exceptions can bury other messages.

There is a second null reference in the same path. m_switchContactList is created only when Init sees the SWITCH tag, yet OnCollision and the exit handler test the current collisionTag before using it. An object that starts under another tag and becomes a switch later therefore passes the test with no list behind it. Tags do change at run time: ComponentFreezeAgent assigns a different collisionTag, calls OnCollisionChanged and later puts the old tag back.

The effects of that second fault are lopsided. Suppose such a late switch starts with m_inContact at 0 and two accepted objects enter. Each call to OnCollision fails at Contains, ahead of the COLLIDED_WITH update and the COLLISION_DETECTED publish, so neither is noticed or counted. When the first one leaves, the exit handler decrements the count to -1 and only then fails at Remove. The switch is silent on the way in and miscounts on the way out.

For the missing component, I want one place that decides whether a contact is accepted. AcceptsContact looks up the component, reports and returns false if it is missing, and otherwise applies the mask expression the handlers use today. For a present component the answer is identical: with a mask of 6, a tag that converts to 4 gives 4 and is accepted, while one that converts to 8 gives 0 and is not. Repeating a null check in three handlers would also work, but the copies would have to agree on the reporting.

Returning false is the right outcome because the mask can only be judged against a tag. Treating the object as NONE would invent a tag it never had and leave the result to whatever ConvertToBitValue makes of it. On exit, returning false also skips the decrement. That matches today's count, since the present code fails before m_inContact-- and the matching enter was never counted either.

I report with Debug.LogError rather than a warning. The situation already shows up as an exception, so dropping its severity would make a setup mistake easier to miss. For the Lever, if its tag is PLAYER_UNIT, the message reads: ComponentCollision on 'Lever' (tag PLAYER_UNIT) ignores contact with 'Crate', which has no ComponentCollision to read a tag from. The other object is passed as the log context, so selecting the entry in the editor leads to the thing that probably needs fixing.

One cause deserves its own hint. A collider can sit on a child object while the ComponentCollision is on the object that holds the rigidbody. From the inspector that looks correctly set up, and a message saying only that the component is missing would be puzzling. So I check attachedRigidbody, and if its object has the component, the message adds that object's name and says that collider and component must share an object.

I considered going further and using the tag of the rigidbody's object in that case. It would make some contacts work that fail now, but it would also raise the question of whether COLLIDED_WITH should hold the child or the parent, and receivers of the messages probably rely on one meaning. That is a change of collision rules, not better error handling, so the hint stays a hint.

To keep the stay events quiet I remember the instance ids already reported in a HashSet<int>. Ids suffice because I only need to know whether an object has been seen, and they hold no reference to a destroyed object. The set belongs to each component, so two collision objects touching the same Crate each report it once, which is useful because the pairs differ. It grows by one integer per distinct bad object, which is acceptable for what should be a rare mistake. The Lever's 102 failures become one message.

For the switch list, I create it on first use through GetSwitchContacts. Creating it in OnCollisionChanged would cover the message route but not code that assigns the public collisionTag directly. Allocating it for every object would be simple too, but the present code deliberately limits the list to switches, and creation on demand keeps that. With it, the late switch above counts both entering objects, goes from 2 to 1 to 0 as they leave, and reaches the COLLISION_STOPPED case the exit comment describes.

Init needs some care. Today it assigns a new list for a switch, so running it again on the same object would discard old entries. I keep that by setting the field to null there and letting the helper build the list when it is needed, with the same initial capacity of 12. The field's summary says Init creates the list, which stops being true, so it has to be reworded along with the description at the top of the class.

Some edges stay as they are. An object already inside when the tag becomes SWITCH is not in the list; its exit still decrements the count, and Remove simply finds nothing. An object that leaves while a switch temporarily carries another tag stays listed, because removal still depends on the current tag. That second case deserves thought, but it is a counting rule rather than a failure, and I do not want to alter it under this heading.

A test should pin down four things. A contact with a component-less object logs exactly one error across enter, stay and exit, publishes nothing and leaves m_inContact alone. The error contains both object names, and the rigidbody object's name when the component is there. An object switched to SWITCH after Init publishes COLLISION_DETECTED once for an object passed twice to OnCollision, and again after that object has left and returned. Finally, contacts between properly tagged objects give the same accept or reject result as before.

@@ -6,7 +6,8 @@
  * its tag to CollisionManager.CollisionInit. Enter and stay events that pass the mask store the
  * other object under COLLIDED_WITH and publish messages. Exit events count contacts down and
  * publish COLLISION_STOPPED at zero; SWITCH-tagged objects keep a list so each object counts once
- * until it leaves.
+ * until it leaves. An overlapping object without a ComponentCollision has no tag to test, so it is
+ * logged as an error once and its contact is ignored.
  */
 using UnityEngine;
 
@@ -59,10 +60,17 @@
 	/// </summary>
 	public int m_inContact;
     /// <summary>
-    /// The list is created only when Init sees the SWITCH tag. It holds the objects currently
-    /// counted, so a repeated OnCollision from the same object is ignored.
+    /// GetSwitchContacts creates the list on first use under the SWITCH tag, so the tag may also be
+    /// set after Init. It holds the objects currently counted, so a repeated OnCollision from the
+    /// same object is ignored.
     /// </summary>
     private List<GameObject> m_switchContactList;
+
+    /// <summary>
+    /// These are the instance ids of objects already reported for having no ComponentCollision.
+    /// Stay events repeat while the overlap lasts, and this keeps them from repeating the error.
+    /// </summary>
+    private readonly HashSet<int> m_reportedObjects = new HashSet<int>();
 
     /// <summary>
     /// OnEnable restores this tag. It is captured in Init and replaced by OnCollisionChanged.
@@ -87,11 +95,8 @@
 		// latest accepted object, and CleanUp removes it.
 		AddAttribute<GameObject>(AttributeKeys.COLLIDED_WITH,null);
 
-        if (collisionTag == CollisionTag.SWITCH)
-        {
-            // 12 is only the initial capacity; the list grows if more objects touch at once.
-            m_switchContactList = new List<GameObject>(12);
-        }
+        // Init starts without switch contacts; GetSwitchContacts creates the list when needed.
+        m_switchContactList = null;
 
 		CompMessenger.Listen(messageToEnable,new ComponentMessenger.ReceiveMessageDelegate(OnCollisionEnable));
 		CompMessenger.Listen(messageToDisable,new ComponentMessenger.ReceiveMessageDelegate(OnCollisionDisable));
@@ -134,11 +139,9 @@
 	{
 		if(!m_bEnabled) return;
 
-		// The other collider's object is expected to carry a ComponentCollision, because its tag
-		// is read directly.
-		CollisionTag collisionTagTarget = collider.gameObject.GetComponent<ComponentCollision>().collisionTag;
-
-		if((m_collisionMask & CollisionManager.Instance.ConvertToBitValue(collisionTagTarget)) != 0)
+		// The other collider's object is expected to carry a ComponentCollision; AcceptsContact
+		// reports and rejects one that does not.
+		if(AcceptsContact(collider))
 		{
 			// OnCollision publishes both COLLISION_DETECTED and COLLISION_STAY and does the
 			// contact counting.
@@ -150,9 +153,7 @@
 	{
 		if(!m_bEnabled) return;
 
-		CollisionTag collisionTagTarget = collider.gameObject.GetComponent<ComponentCollision>().collisionTag;
-		
-		if((m_collisionMask & CollisionManager.Instance.ConvertToBitValue(collisionTagTarget)) != 0)
+		if(AcceptsContact(collider))
 		{
 			// While contact persists, stay events refresh COLLIDED_WITH and publish COLLISION_STAY
 			// without touching m_inContact.
@@ -165,9 +166,7 @@
 	{
 		if(!m_bEnabled) return;
 
-		CollisionTag collisionTagTarget = collider.gameObject.GetComponent<ComponentCollision>().collisionTag;
-		
-		if((m_collisionMask & CollisionManager.Instance.ConvertToBitValue(collisionTagTarget)) != 0)
+		if(AcceptsContact(collider))
 		{
 			// With two objects inside, the first exit brings the count to 1 and publishes nothing;
 			// the second exit brings it to 0 and publishes COLLISION_STOPPED.
@@ -181,9 +180,66 @@
             if (collisionTag == CollisionTag.SWITCH)
             {
                 // Removing the object lets it be counted again when it re-enters.
-                m_switchContactList.Remove(collider.gameObject);
+                GetSwitchContacts().Remove(collider.gameObject);
             }
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the other object's tag passes the mask. An object without a
+	/// ComponentCollision has no tag to test, so it is reported and never accepted.
+	/// </summary>
+	bool AcceptsContact(Collider2D collider)
+	{
+		ComponentCollision target = collider.gameObject.GetComponent<ComponentCollision>();
+
+		if(target == null)
+		{
+			ReportUntaggedContact(collider);
+			return false;
+		}
+
+		return (m_collisionMask & CollisionManager.Instance.ConvertToBitValue(target.collisionTag)) != 0;
+	}
+
+	/// <summary>
+	/// Logs one error per offending object, naming both sides of the contact.
+	/// </summary>
+	void ReportUntaggedContact(Collider2D collider)
+	{
+		GameObject other = collider.gameObject;
+
+		// Add returns false when this object has been reported before.
+		if(!m_reportedObjects.Add(other.GetInstanceID())) return;
+
+		string message = "ComponentCollision on '" + gameObject.name + "' (tag " + collisionTag
+			+ ") ignores contact with '" + other.name
+			+ "', which has no ComponentCollision to read a tag from.";
+
+		// A collider on a child object is easy to mistake for a correct setup, because the
+		// component does exist on the object that holds the rigidbody.
+		Rigidbody2D body = collider.attachedRigidbody;
+		if(body != null && body.GetComponent<ComponentCollision>() != null)
+		{
+			message += " Its rigidbody object '" + body.gameObject.name
+				+ "' has one, but the collider and the component must be on the same object.";
+		}
+
+		Debug.LogError(message, other);
+	}
+
+	/// <summary>
+	/// Returns the list of counted switch contacts, creating it on first use.
+	/// </summary>
+	List<GameObject> GetSwitchContacts()
+	{
+		if(m_switchContactList == null)
+		{
+			// 12 is only the initial capacity; the list grows if more objects touch at once.
+			m_switchContactList = new List<GameObject>(12);
+		}
+
+		return m_switchContactList;
 	}
 
 	public void OnCollision(GameObject collidedWith)
@@ -191,12 +247,14 @@
         //check switch contact limit
         if (collisionTag == CollisionTag.SWITCH)
         {
+            List<GameObject> switchContacts = GetSwitchContacts();
+
             // A repeat hit from an object already listed returns before anything is published or
             // counted.
-            if (m_switchContactList.Contains(collidedWith)) return;
+            if (switchContacts.Contains(collidedWith)) return;
             else
             {
-                m_switchContactList.Add(collidedWith);
+                switchContacts.Add(collidedWith);
             }
         }
 
